`Inverse` refuses transforms that are perfectly invertible. It judges singularity against the largest of all sixteen entries, so a far-away translation, or a very large or very small uniform scale, makes a sound matrix look singular and throws an `ArgumentException`. Drawings at big coordinates with small block scales can run into this. For ordinary affine transforms, neither the translation nor the overall scale should decide whether an inverse exists. Matrices that really flatten space must still throw, and an inverse too large for a double should throw an `ArgumentException` rather than come back with infinite entries.

`Inverse` takes `largest` as the biggest magnitude among all sixteen entries and multiplies it by 1e-14 to get `threshold`. Any pivot whose magnitude is at or under that value counts as proof that the matrix is singular. The comment beside it explains the intent: multiplying every entry by the same factor must not change the verdict. That part holds, but the choice of yardstick causes a different problem.

In an affine transform the sixteen entries do not measure the same thing. The upper-left 3x3 block holds ratios, the first three entries of the last column hold a distance in drawing units, and the corner [3,3] is normally 1. Whether an inverse exists depends only on the 3x3 block and on the corner being non-zero, because the determinant is the product of the two. The translation has no say in it, yet today it can set the threshold alone.

Take a uniform scale of 1e-9 that keeps the point (5000000, 0, 0) in place. Its diagonal is 1e-9, 1e-9, 1e-9, 1, and [0,3] is 4999999.995. The present lines make `largest` 4999999.995 and `threshold` about 5e-8, so the first pivot of 1e-9 falls under it and the method throws. The inverse is nothing exotic: 1e9 on the diagonal and about -4.999999995e15 in [0,3]. Measured against the 3x3 block alone, the threshold becomes 1e-23 and the pivot passes easily.

The second example has no translation at all. A scale of 1e15 about the origin gives `largest` 1e15 and a threshold of 10. The first three pivots are fine, but the last one is the corner value 1, which is under 10, so the call throws. The reverse case fails too: with a scale of 1e-15 the corner is the largest entry, the threshold is 1e-14, and the first pivot is rejected. So the corner has to be kept out of the comparison in both directions, and dealing with the translation alone would not be enough.

Lowering 1e-14 is the tempting shortcut, but it only moves the coordinates at which the false rejection starts, and it weakens the protection against pivots that are pure rounding residue. Thresholds per column do not help either, because the last column contains both the translation and the corner, so a displacement of 1e15 would still condemn the corner value 1. Scaling rows and columns beforehand would work, but it would alter the arithmetic for every matrix and might shift the last digits of results that are good today.

I therefore keep the elimination as it is and change only what the pivots are compared with. If the first three entries of the bottom row are zero, the matrix is affine, and the threshold comes from the largest entry of the 3x3 block. With Gauss-Jordan and partial pivoting, a bottom row that starts with three zeros is never chosen as a pivot row with a usable value and receives no updates, so the last pivot is the original corner. For that pivot the only fair question is whether it is zero, so its limit is 0.

I test the three zeros and do not insist that the corner equals 1. Otherwise an affine matrix multiplied through by 1000 would be judged by another rule than the one it came from, and the comment about uniform factors would become false. A consequence is that a diagonal of 1, 1, 1, 1e-15 now inverts, which is right, since in homogeneous terms it is a scale of 1e15. A matrix with a projective bottom row has no such clean split, so it keeps the threshold over all sixteen entries.

The set of accepted matrices can only grow among finite ones, setting overflow aside. The largest entry of a block is never more than the largest entry of the whole, so the new threshold is never above the old one. True degeneracy is still caught: a block with diagonal 1, 1, 1e-15 has a threshold of 1e-14 and throws, and rounding residue in the block is proportional to the block's own entries, which is what the threshold now follows. The test that expects a scale of 0 to throw on `Inverse` keeps passing, because the threshold and the pivot are both 0 and the comparison is `<=`. For the same reason the separate `largest == 0.0` check has nothing left to do.

Accepting smaller pivots opens one gap that I have to close. A block with entries around 1e-310, or a scale of 1e-200 next to a translation of 1e200, has an inverse beyond the range of a double. Today the threshold rejects these by accident; without it, the method would return infinities or NaN. So I check the finished result and throw an `ArgumentException` if any entry is not finite, with a message of its own, since such a matrix is not singular. A caller that catches the exception type notices nothing, but a matrix whose tiny entries currently pass and give infinities will now throw.

NaN input needs a little care. At present a NaN makes `largest` NaN, every comparison is false, and the NaN flows into the result. I keep that by skipping the range check when `largest` is NaN, which is why the maximum over all entries is still computed. One corner differs: a NaN translation beside a 3x3 block that is singular now throws, because the block can be judged by itself. An infinite translation still ends in an `ArgumentException`, through the range check.

The magnitude scan is now needed for two block sizes, so it becomes a small helper that takes the side length, and the affine test gets a helper too. The number 3 gets a name next to `Size`, because it serves both as the side of the block and as the index of the last row and column. The documentation of `Inverse` states the old rule outright, so it has to be rewritten to describe both thresholds and the range error.

Tests should pin the scale of 1e-9 about (5000000, 0, 0), checking the inverse entries with a relative tolerance, since an absolute comparison at 1e15 means little. Scales of 1e15 and 1e-15 about the origin and a displacement of 1e15 should each invert as well. On the other side, a diagonal of 1, 1, 0, 1 with a large translation must still throw, and so must a scale of 1e-310. A projective matrix whose inverse is known would confirm that the general path gives the same answer as before.

@@ -4,7 +4,8 @@
  * IdentityArray and fill the linear part. Rotation and Scaling then let SetFixedPoint work out the
  * translation column before the array is copied into a new struct. Inverse, IsEqualTo and the
  * product operator each work on a ToArray copy, so no method changes an existing matrix and every
- * result is a new value. Equality is tolerant, while the hash uses exact entries.
+ * result is a new value. Equality is tolerant, while the hash uses exact entries. Inverse judges
+ * an affine matrix by its linear part, so the translation never makes it count as singular.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
         /// Rows and columns per side; every flat index is row * Size + column, so [1,3] is index 7.
         /// </summary>
         private const int Size = 4;
+
+        /// <summary>
+        /// Side of the upper-left linear block, and so also the index of the last row and column.
+        /// </summary>
+        private const int LinearSize = 3;
 
         /// <summary>
         /// Field order is the memory order seen through the pointer handed to the native core:
@@ -214,7 +220,9 @@
         /// <summary>
         /// The inverse of the full 4x4 matrix (Gauss-Jordan with partial pivoting). Throws an
         /// ArgumentException when the matrix is singular, that is when a pivot is no larger than
-        /// 1e-14 times the largest entry.
+        /// 1e-14 times the largest entry. For an affine matrix (bottom row 0, 0, 0, w) only the
+        /// entries of the linear 3x3 part are compared, and w just has to differ from zero. Also
+        /// throws an ArgumentException when the inverse does not fit in the range of a double.
         /// </summary>
         public Matrix3d Inverse()
         {
@@ -222,14 +230,12 @@
             // to inv, turn the identity into the inverse.
             double[] a = ToArray();
             double[] inv = IdentityArray();
-            double largest = 0.0;
-            for (int i = 0; i < a.Length; i++)
-            {
-                largest = Math.Max(largest, Math.Abs(a[i]));
-            }
+            double largest = LargestMagnitude(a, Size);
+            bool affine = IsAffine(a);
             // The cut-off scales with the matrix, so multiplying every entry by 1000 does not
-            // change which matrices count as singular.
-            double threshold = largest * 1e-14;
+            // change which matrices count as singular. The translation of an affine matrix has no
+            // bearing on whether it can be inverted, so there only the linear part sets the scale.
+            double threshold = (affine ? LargestMagnitude(a, LinearSize) : largest) * 1e-14;
 
             for (int col = 0; col < Size; col++)
             {
@@ -245,10 +251,12 @@
                     }
                 }
                 double pivot = a[pivotRow * Size + col];
-                // A pivot at or under the relative threshold means the column has no usable entry
-                // left, so the matrix is treated as singular; the all-zero matrix is caught by
-                // largest == 0.0.
-                if (largest == 0.0 || Math.Abs(pivot) <= threshold)
+                // The last pivot of an affine matrix is its original [3,3] entry, which is not
+                // comparable with the linear part; anything but zero is usable there.
+                double limit = affine && col == LinearSize ? 0.0 : threshold;
+                // A pivot at or under the limit means the column has no usable entry left, so the
+                // matrix is treated as singular; an all-zero matrix has limit 0 and is caught too.
+                if (Math.Abs(pivot) <= limit)
                 {
                     throw new ArgumentException("The matrix is singular and has no inverse.");
                 }
@@ -281,7 +289,40 @@
                     }
                 }
             }
+            // Very small pivots can push the result past the range of a double. A NaN in the
+            // matrix itself makes largest NaN and is passed on to the result instead.
+            foreach (double entry in inv)
+            {
+                if (!double.IsNaN(largest) && (double.IsNaN(entry) || double.IsInfinity(entry)))
+                {
+                    throw new ArgumentException("The inverse of the matrix is too large to represent.");
+                }
+            }
             return new Matrix3d(inv);
+        }
+
+        /// <summary>
+        /// Largest absolute value in the upper-left side x side block; NaN if the block holds one.
+        /// </summary>
+        private static double LargestMagnitude(double[] m, int side)
+        {
+            double largest = 0.0;
+            for (int row = 0; row < side; row++)
+            {
+                for (int col = 0; col < side; col++)
+                {
+                    largest = Math.Max(largest, Math.Abs(m[row * Size + col]));
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// True when the bottom row is (0, 0, 0, w), so that the matrix has no projective part.
+        /// </summary>
+        private static bool IsAffine(double[] m)
+        {
+            return m[12] == 0.0 && m[13] == 0.0 && m[14] == 0.0;
         }
 
         /// <summary>
